A record carries two three-part version numbers, the CREATE group and the UNYO group, but only as six loose nullable ints. Nothing says how two records rank, or whether a record's UNYO version is behind, level with or ahead of its CREATE version. Every caller has to invent that rule, including what a missing part means. Give the class one definition: records sortable by either group, with a missing part ranked before any number, and a comparison of the two groups within a record that admits when it cannot tell. Existing properties, notifications and serialized data must stay as they are.

The header comment states the gap outright: the six number parts are separate properties and the class offers no comparison or ordering across them. That is honest, but it leaves the record half useful. Major, minor and revision mean something only when they are read together and in that order. A caller who wants the highest version, or wants to know whether the two groups agree, has to assemble the rule from loose ints, and nothing guarantees that two callers assemble the same one.

The nullable parts make this more than a convenience. The field comment says that a record can hold a major number with a null minor and revision, and that nothing fills the missing parts with zero. In C# a lifted less-than or greater-than with a null on either side is false. A hand-written chain of such tests therefore falls through silently when a part is missing, and may well finish by calling two different versions equal.

Take one record whose CREATE parts are 1, 10, 0 and another with 1, 9, 3. Today the class has no answer about which is higher, and a caller who joins the parts into text and compares the strings ordinally puts 1.10.0 before 1.9.3, because the character 1 sorts below 9. With CreateVersionOrder the majors tie at 1, the minors compare as 10 against 9, and the result is positive, so 1.10.0 ranks higher. The revisions are never consulted.

There are two groups, so there are two equally reasonable orders. That is why I do not make the class itself comparable through IComparable: it would have to pick one group as the natural order, and nothing in these lines says which. Relational operators would hide the same choice even deeper. Two named comparers, CreateVersionOrder and UnyoVersionOrder, oblige the caller to say which group is meant, and they plug straight into List.Sort, OrderBy and the sorted collections.

Both comparers share one private nested class, GroupComparer, which receives the part selectors in order of significance. I prefer that to two nearly identical comparers, since the null handling and the stop at the first difference then live in one place. The selectors are plain lambdas over the existing properties. The cost is a delegate call per part, which I accept for clarity; records like this one are probably sorted in modest numbers.

A sort needs an answer for every pair, so the comparers cannot refuse when a part is null. Nullable.Compare already has the behaviour I want: null equals null, and null comes before any value. A version of 2, null, null therefore sorts before 2, 0, 0 and after 1, 9, 3. That gives a consistent ordering without pretending a missing part is zero, which keeps faith with the field comment. Negative ints also behave, since null still ranks below them.

Null records get the same treatment, because a comparer is expected to cope with them: a null reference sorts before any record, and two nulls are equal. I test this with object.ReferenceEquals and not with the equality operator, so the comparison does not depend on whatever the base class may define for equality. The same test at the top returns zero at once when a record is compared with itself.

The question inside a single record is different. When someone asks how the UNYO group stands against the CREATE group, ranking a missing part low would turn lack of knowledge into a definite "behind". CompareUnyoToCreate therefore returns a nullable int: negative, zero or positive when the parts decide it, and null when they do not. The caller has to face the unknown case explicitly, which is the thing the loose ints let everyone overlook.

I do not want to return null more often than necessary, though. The method walks from major to revision and stops as soon as two known parts differ. With UNYO at 2, null, null and CREATE at 1, 5, 0 it returns a positive number, since no minor or revision could change that outcome. With UNYO at 1, null, null against the same CREATE parts, the majors tie, the minor is missing, and the result is null. Requiring all six parts up front would be simpler to describe but would discard the first answer for no gain.

I make this a method and not a property for a reason. The header says that every setter announces its own property name through OnPropertyChanged. A derived property that someone binds to would go stale unless each of the six setters also announced it, and listeners that react to every name would then receive extra events. A method promises no notification, so the setters can stay untouched. If a screen ever needs to bind to the result, that can be decided on its own merits.

Serialization is the other contract to protect. DataContract puts the serializer in opt-in mode, so only members marked DataMember are written. The comparers are static fields and the comparison is a method, none carrying that attribute, so the serialized shape keeps its ten values. I add that to the class summary, because somebody tidying the class later might otherwise be tempted to mark the new members to match the rest.

The orders deliberately look only at the version parts. KAISHA_ID and BUKEN_NO do not take part, so a list that mixes several of them must be grouped or filtered first. I could have made them leading keys, but that would build in an assumption about how lists are used, and a caller can chain OrderBy and ThenBy just as easily. It also means that zero from a comparer says "same version", not "same record". A SortedSet built on one would drop the second of two such records, so the comment spells this out.

Some comments must move with the code. The header sentence denying any comparison becomes false, and the field comment about missing parts should say how the new members read them. CREATE_MAJOR_NO and UNYO_MAJOR_NO gain short summaries, since they are the leading keys and the likeliest place for a reader to wonder how the parts rank. The one new import is System.Collections.Generic, for IComparer. The syntax stays conservative, in keeping with the explicit Nullable spellings here, because the project may target an older compiler.

Tests should pin the rules that are easy to get wrong: 1, 10, 0 above 1, 9, 3 for each group; a missing minor below a minor of zero; null records first; and two records that differ only in BUKEN_NO comparing as zero. For the comparison within a record, they should cover level versions, a difference in each of the three parts, the early answer when the majors differ and the rest is missing, and null when the majors tie and a minor is absent. A serialization round trip should confirm that no new element appears.

@@ -2,10 +2,12 @@
  * Holds one record of ten values exposed as data-contract members: a string, eight nullable ints
  * and one nullable DateTime. The ints form two groups of three plus two singles. Every setter
  * compares the new value with its field, stores it only on a difference, then calls the inherited
- * OnPropertyChanged with the property name. The six number parts are separate properties, and the
- * class offers no comparison or ordering across them.
+ * OnPropertyChanged with the property name. The six number parts are separate properties.
+ * CreateVersionOrder and UnyoVersionOrder sort records by one group of three, and
+ * CompareUnyoToCreate compares the two groups inside one record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// DataContract puts the serializer in opt-in mode: only members marked DataMember are written,
-    /// so the private fields themselves are never serialized directly.
+    /// so the private fields themselves are never serialized directly. The version comparison
+    /// members are not marked either and must stay that way, so that only the ten values are written.
     /// </summary>
     [DataContract]
     public class UdtVersion : KUserDataTypeBase
@@ -24,7 +27,8 @@
         private System.Nullable<int> _BUKEN_NO;
         /// <summary>
         /// Each part is nullable on its own, so a record can hold a major number with a null minor
-        /// and revision. Nothing here fills missing parts with zero.
+        /// and revision. Nothing here fills missing parts with zero: the sort orders rank a missing
+        /// part before every number, and CompareUnyoToCreate returns null when it reaches one.
         /// </summary>
         private System.Nullable<int> _CREATE_MAJOR_NO;
         private System.Nullable<int> _CREATE_MINOR_NO;
@@ -72,6 +76,10 @@
                 }
             }
         }
+        /// <summary>
+        /// First key of CreateVersionOrder: the minor and revision parts count only between records
+        /// that agree here.
+        /// </summary>
         [DataMember]
         public System.Nullable<int> CREATE_MAJOR_NO
         {
@@ -111,6 +119,10 @@
                 }
             }
         }
+        /// <summary>
+        /// First key of UnyoVersionOrder, and the first part CompareUnyoToCreate looks at. With a
+        /// null here or in CREATE_MAJOR_NO that method has no answer.
+        /// </summary>
         [DataMember]
         public System.Nullable<int> UNYO_MAJOR_NO
         {
@@ -184,5 +196,83 @@
             }
         }
         #endregion
+        #region Version order
+
+        /// <summary>
+        /// Sorts records by the CREATE major, minor and revision parts, lowest first. KAISHA_ID and
+        /// BUKEN_NO take no part, so a result of zero means the same version, not the same record.
+        /// </summary>
+        public static readonly IComparer<UdtVersion> CreateVersionOrder = new GroupComparer(
+            v => v.CREATE_MAJOR_NO, v => v.CREATE_MINOR_NO, v => v.CREATE_REVISION_NO);
+
+        /// <summary>
+        /// Sorts records by the UNYO parts, under the same rules as CreateVersionOrder.
+        /// </summary>
+        public static readonly IComparer<UdtVersion> UnyoVersionOrder = new GroupComparer(
+            v => v.UNYO_MAJOR_NO, v => v.UNYO_MINOR_NO, v => v.UNYO_REVISION_NO);
+
+        /// <summary>
+        /// Compares the UNYO group of this record with its CREATE group. The result is negative,
+        /// zero or positive when UNYO is lower, equal or higher, and null when a missing part is
+        /// reached before two known parts differ.
+        /// </summary>
+        public Nullable<int> CompareUnyoToCreate()
+        {
+            Nullable<int>[] unyo = { _UNYO_MAJOR_NO, _UNYO_MINOR_NO, _UNYO_REVISION_NO };
+            Nullable<int>[] create = { _CREATE_MAJOR_NO, _CREATE_MINOR_NO, _CREATE_REVISION_NO };
+            for (int i = 0; i < unyo.Length; i++)
+            {
+                if (!unyo[i].HasValue || !create[i].HasValue)
+                {
+                    return null;
+                }
+                int result = unyo[i].Value.CompareTo(create[i].Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares records part by part, most significant part first. Null records come first.
+        /// </summary>
+        private sealed class GroupComparer : IComparer<UdtVersion>
+        {
+            private readonly Func<UdtVersion, Nullable<int>>[] _parts;
+
+            public GroupComparer(params Func<UdtVersion, Nullable<int>>[] parts)
+            {
+                _parts = parts;
+            }
+
+            public int Compare(UdtVersion x, UdtVersion y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (object.ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+                if (object.ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+                foreach (Func<UdtVersion, Nullable<int>> part in _parts)
+                {
+                    // Nullable.Compare ranks null before every value, so a sort stays consistent.
+                    int result = Nullable.Compare(part(x), part(y));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
+        #endregion
     }
 }
